The synthesis tab shows one total steel mass for all scenarios, but a scenario with no retained solution silently counts as zero. The figure then looks complete when it is not, and a reader may take it as the final quantity. The tab should let the view show that the total is incomplete and how many scenarios contribute nothing, kept current with the total. The total itself must not change.

The total is built by adding MassSteelWeight over every entry in Lines. An entry with nothing retained contributes zero, and the sum swallows it. The comment beside the loop gives the case itself: rows of 12 t, 0 and 8 t total 20 t. Nothing next to that result says that one of the three rows supplied no mass, so 20 t from three scenarios looks exactly like 20 t from two finished ones. The information is there in Lines, but it is lost once the masses are added up.

I want the tab to expose two values beside the total: how many rows add no mass, and whether that number is above zero. The count lets a view say how much is missing, and the boolean suits a visibility binding without a comparison against zero in the view. I prefer this to altering the total's text, because whatever displays that text today should keep getting the same thing. I also avoid putting a worded warning here, since wording belongs with the view. Both members sit on the class only, and the tab's interface stays as it is. The view probably binds against the concrete object, but that has to be checked when the indicator is placed on screen.

For the test on each row I compare with Mass.Zero using less-than-or-equal rather than equality. An ordered comparison of quantities works across units, whereas strict equality in some versions of UnitsNet may also look at the unit, and a zero in tonnes could then fail to match a zero in kilograms. The consequence is that a retained solution whose mass is really zero is counted too. I accept that, because such a row adds nothing to the figure either, and the count is defined by contribution.

With 12 t, 0 and 8 t, the present code yields 20 t and no further hint; afterwards the sum is still 20 t, the count is 1 and the flag is true. With 12 t and 8 t, the sum is 20 t, the count is 0 and the flag is false. An empty list gives 0 and false, since no scenario is missing from the total. If every row is zero, the count equals the number of rows and the flag is true.

The new values must be announced whenever the total is. LoadScreen, which the durability view model calls with the manager's scenarios, and Update each raise TotalSteelWeight separately today, so I route both through one helper that raises all three names and keeps them from drifting apart. In Update the helper keeps the total's position, after IsAnyLCA and before the rows are updated. A test should pin the mixed, complete, empty and all-zero cases, and check that both LoadScreen and Update raise the three property names.

@@ -73,6 +73,33 @@
             }
         }
 
+        // Number of rows that add nothing to the total, as when no sub-line is retained.
+        public int LinesWithoutSteelWeight
+        {
+            get
+            {
+                // Ordered comparison, so that a zero expressed in another mass unit also counts.
+                return Lines.Count(x => x.MassSteelWeight <= Mass.Zero);
+            }
+        }
+
+        // True when at least one loaded row adds nothing to the total. False without any row.
+        public bool IsTotalSteelWeightIncomplete
+        {
+            get
+            {
+                return LinesWithoutSteelWeight > 0;
+            }
+        }
+
+        // The total and the values that qualify it are always notified together.
+        private void RaiseTotalSteelWeightChanged()
+        {
+            RaisePropertyChanged("TotalSteelWeight");
+            RaisePropertyChanged("LinesWithoutSteelWeight");
+            RaisePropertyChanged("IsTotalSteelWeightIncomplete");
+        }
+
         public bool IsAnyLCA
         {
             get
@@ -116,7 +143,7 @@
             // Lines was replaced above as a plain property, so the view needs this notification to
             // see the new rows.
             RaisePropertyChanged("Lines");
-            RaisePropertyChanged("TotalSteelWeight");
+            RaiseTotalSteelWeightChanged();
         }
 
         #region IViewModel
@@ -134,7 +161,7 @@
             RaisePropertyChanged("ZIndex");
             RaisePropertyChanged("Lines");
             RaisePropertyChanged("IsAnyLCA");
-            RaisePropertyChanged("TotalSteelWeight");
+            RaiseTotalSteelWeightChanged();
             // Rows are updated after the tab values; each one forwards the update to its
             // sub-lines.
             foreach (var item in Lines)
